On a risk control detail, the attachment name and the attachment flag are set separately. Giving a record a name leaves it claiming it has no attachment, and dropping the attachment takes two assignments as well. Callers need a single step to record an attachment and one to remove it, with name and flag always agreeing afterwards. Assigning either property on its own must keep working as it does today.

The comment above fj_name states the gap plainly: fj_name and have_fj sit on separate fields, and neither setter touches the other. The have_fj setter stores its value and notifies for "have_fj" only. Anyone who attaches a file therefore has to remember two assignments, and anyone who removes one has to undo both. If either is forgotten, the object contradicts itself, and nothing in it objects.

The tempting fix is to let the fj_name setter derive the flag, or to turn have_fj into a computed value. I don't want either. have_fj has a public setter, and records are probably filled property by property from stored data, so a coupled setter could overwrite a loaded flag depending on assignment order. A third public property is also unattractive, because ParentClass or the persistence code may well walk the properties of an entity; that would need checking. Two methods avoid both risks: SetAttachment takes the name and brings the flag along, ClearAttachment resets the pair, and the existing properties keep their independent behaviour.

Take a fresh detail. Today, assigning "scan.pdf" to fj_name leaves have_fj false, so a screen bound to the flag shows no attachment. With SetAttachment("scan.pdf"), fj_name is "scan.pdf" and have_fj is true. Calling ClearAttachment next gives null and false, where today clearing only the name would leave the flag true. The name is stored exactly as passed, without trimming, since it may have to match a real file.

A blank name needs a decision. Passing null, "" or "   " can't sensibly mean that a file is attached, so all three give a null name and a false flag, and ClearAttachment can simply pass null. The order of work matters too: if I went through the two setters, a listener on the first notification would read the new name beside the old flag. I write both fields first and only then notify for "fj_name" and "have_fj", so whoever reacts to either sees a matching pair. Both notifications go out even when a value has not changed, just as the have_fj setter notifies without comparing. The strings have to be the public property names, not attachmentName or hasAttachment, or bindings would miss them.

The comment on fj_name has to follow, because it should now point to the paired way and say that the setters are independent on purpose. Tests should pin the pair after a real name, after each blank form and after clearing, and should check inside a change handler that both values already agree at the first notification. One more test should assign fj_name alone and confirm that have_fj stays false on a new object, so nobody later couples the setters by accident. Callers that assign the two properties themselves need no change and can move over when convenient.

@@ -188,8 +188,9 @@
 	    
 		/// <summary>
 		/// fj_name and have_fj use separate fields, attachmentName and hasAttachment, and neither
-		/// setter touches the other. Setting a name therefore leaves have_fj false until it is set
-		/// on its own.
+		/// setter touches the other, so each value can be filled in independently. Setting a name
+		/// here therefore leaves have_fj as it was. Use SetAttachment or ClearAttachment to change
+		/// both together.
 		/// </summary>
 		public string fj_name
 		{
@@ -206,6 +207,31 @@
 		}
 		
 		private bool hasAttachment;
+	    
+		/// <summary>
+		/// Sets fj_name and have_fj in one step so that they agree. A null, empty or blank name
+		/// means no attachment: fj_name becomes null and have_fj becomes false.
+		/// </summary>
+		public void SetAttachment(string fileName)
+		{
+			bool hasName = fileName != null && fileName.Trim().Length > 0;
+			
+			// Both fields are written before either notification is raised, so a listener never
+			// reads the new name together with the old flag.
+			attachmentName = hasName ? fileName : null;
+			hasAttachment = hasName;
+			
+			NotifyPropertyChanged("fj_name");
+			NotifyPropertyChanged("have_fj");
+		}
+	    
+		/// <summary>
+		/// Resets fj_name to null and have_fj to false in one step.
+		/// </summary>
+		public void ClearAttachment()
+		{
+			SetAttachment(null);
+		}
 	    
 		/// <summary>
 		/// ProjectContractId and ProjectContractNo are stored apart from ContractId, and nothing
